When the match collection is built from a list of IMatch objects, the loop handles each supported match type with its own copy of the same steps: test, wrap, add to the list, skip the rest. Choosing a wrapper and filling the list are mixed together, so supporting another type means repeating all of those steps correctly. Please separate the two concerns and remove the repetition. Behaviour must stay exactly as it is: the same order of type tests, the same wrapper for each match, and the same console message and omission for unsupported types. Keep the comments accurate.

The loop over vmatches does two jobs at once. It decides which concrete wrapper suits an IMatch, and it maintains the list that becomes mInnerList. The decision consists of five type tests, for ILayoutModelMatch, INodeModelMatch, IStringModelMatch, IRegexModelMatch and IReadModelMatch, and each test carries its own copy of the bookkeeping: construct the wrapper in a local variable, call list.Add, then continue.

The repetition matters because the continue statements carry meaning. The error report for unsupported types sits at the bottom of the loop body and is reached only if none of the five branches has skipped past it. If somebody adds a sixth type and forgets its continue, the match is added to the list and is also reported as unsupported. If they forget list.Add instead, the match disappears without any message. Neither mistake is present today, but the structure invites both, and the compiler complains about neither.

What the loop really needs is a function from IMatch to ICogDLRuntimeMatch that can say "no wrapper". I want a private static method, WrapMatch, that runs the five tests and returns the new wrapper from the first one that succeeds, or null when all of them fail. With return in place of continue, forgetting to leave the branch is no longer a separate mistake, because producing the wrapper and leaving the method are the same statement. The method needs no instance state, so static is the honest signature, and private keeps it out of the public surface of the class.

The constructor then reads as a short policy. For each vmatch it asks for a wrapper. When the answer is null, it writes the RkDLRuntimeMatchTypeNotSupported message to Console.Error and moves on to the next match, and otherwise it adds the wrapper to the list. There is one list.Add and one continue in the whole loop. The message keeps its resource key and its argument, vmatch.GetType().ToString(), so the text written for an unsupported type does not change.

I considered a table of delegates, with one entry per interface, that the loop would search. It would remove the repeated null tests as well, but every entry would need both a type test and a cast inside a lambda, and the order of the entries would carry the precedence less visibly than a sequence of statements does. For five cases that is more machinery than the problem deserves. A chain of else-if branches inside the loop is not attractive either: each as result needs its own variable before its test, so the chain would either nest or repeat the type test, and the list.Add calls would remain.

The order of the tests has to survive exactly. The present comment says that a match implementing several of these interfaces gets the wrapper of the first test it passes, so the sequence layout, node, string, regex, read is part of the behaviour. I keep that sequence in WrapMatch and move the explanation above the method, dropping the phrase about continue because the tests no longer use it. The remark that read comes last stays directly above the IReadModelMatch test, where it is most useful.

Take a collection with three elements: one that implements only ILayoutModelMatch, one that implements none of the five interfaces, and one that implements only IReadModelMatch. Today the first branch adds a CogDLRuntimeLayoutMatch, the second element falls through to the console message, and the last branch adds a CogDLRuntimeReadMatch. The list ends with two entries in that order and one message is written. With WrapMatch the three calls return a layout wrapper, null and a read wrapper, so the list again holds two entries in the same order and the same single message appears.

Now take one object that implements both INodeModelMatch and IReadModelMatch. At present the node test succeeds, a CogDLRuntimeNodeMatch is added, and continue prevents the read test from running. In the new method the node test succeeds and returns a CogDLRuntimeNodeMatch, so the read test is again never reached. One wrapper is created in either form, never two.

A null element inside vmatches is the less obvious case. Every as expression yields null for it, so today it reaches vmatch.GetType() in the error report and fails there with a NullReferenceException. WrapMatch returns null for such an element, and the constructor then evaluates the same expression and fails with the same exception type. Silently skipping null elements might be friendlier, but it would be a change of behaviour, which is not what is wanted here, so I leave it alone.

There is no typing obstacle. The list is a List of ICogDLRuntimeMatch and already accepts all five wrapper classes through list.Add, so each of them converts implicitly to that interface and can be returned as one. I stay with as plus a null check rather than moving to pattern matching, because that is the style the loop already uses and it asks nothing new of the language version. An exception thrown by a wrapper's constructor still leaves the collection's constructor, since nothing on the way catches it.

Callers are unaffected. CogDLRuntimeViewBlue passes vbv.Matches and CogDLRuntimeViewBlueLabeled passes vblv.LabeledMatches to this constructor, and its signature does not move. The assignment to mInnerList also keeps its form, a ReadOnlyCollection built around the finished list. The comment at the head of the file does need a small correction, because it says the internal constructor itself tests the interfaces, and after this change WrapMatch does that on its behalf.

A test should pin down the mapping and the precedence rather than the new method, which is private. One case per interface can check the concrete wrapper type, and one stub that implements two interfaces, such as node and read, can check that the earlier test wins. A mixed collection with an unsupported element in the middle can check that the remaining wrappers keep their order, that Count is one less than the source count, and that exactly one line reaches Console.Error. Those assertions should hold before and after the restructuring, which makes them worth writing first. The stubs probably need some members filled in, because the wrapper constructors may read from the match they receive; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Read-only collection of matches typed as ICogDLRuntimeMatch and stored in the base class's
- * mInnerList. The internal constructor picks a concrete wrapper for each IMatch by testing
- * interfaces in a fixed order: layout, node, string, regex, then read. The first interface that
+ * mInnerList. The internal constructor gets a concrete wrapper for each IMatch from WrapMatch,
+ * which tests interfaces in a fixed order: layout, node, string, regex, then read. The first that
  * fits decides the wrapper. A match that fits none is reported on the error console and left out,
  * so Count can be smaller than the source count. The copy constructor requires every stored match
  * to implement ICloneable and clones each one.
@@ -67,59 +67,51 @@
             var list = new List<ICogDLRuntimeMatch>();
             foreach (var vmatch in vmatches)
             {
-                // Layout Results
-                var vlmm = vmatch as ILayoutModelMatch;
-                // The order of the tests matters: a match implementing several of these interfaces
-                // gets the wrapper of the first test it passes, and continue skips the remaining
-                // tests.
-                if (vlmm != null)
+                var match = WrapMatch(vmatch);
+                if (match == null)
                 {
-                    var match = new CogDLRuntimeLayoutMatch(vlmm);
-                    list.Add(match);
+                    // An unsupported type is only logged with its runtime type name; nothing is
+                    // thrown, and the match is dropped from the list.
+                    Console.Error.WriteLine(CogLocalizer.FormatString(typeof(Cognex.VisionPro.DLRuntime.Resources.CogResourceKeys), "RkDLRuntimeMatchTypeNotSupported", vmatch.GetType().ToString()));
                     continue;
                 }
 
-                // String Models
-                var vnmm = vmatch as INodeModelMatch;
-                if (vnmm != null)
-                {
-                    var node = new CogDLRuntimeNodeMatch(vnmm);
-                    list.Add(node);
-                    continue;
-                }
-
-                var vsmm = vmatch as IStringModelMatch;
-                if (vsmm != null)
-                {
-                    var str = new CogDLRuntimeStringMatch(vsmm);
-                    list.Add(str);
-                    continue;
-                }
-
-                var vrmm = vmatch as IRegexModelMatch;
-                if (vrmm != null)
-                {
-                    var regex = new CogDLRuntimeRegexMatch(vrmm);
-                    list.Add(regex);
-                    continue;
-                }
-
-                // Read is tested last, so it only catches read matches that are not node, string
-                // or regex matches.
-                var vrgmm = vmatch as IReadModelMatch;
-                if (vrgmm != null)
-                {
-                    var read = new CogDLRuntimeReadMatch(vrgmm);
-                    list.Add(read);
-                    continue;
-                }
-
-                // An unsupported type is only logged with its runtime type name; nothing is
-                // thrown, and the match is dropped from the list.
-                Console.Error.WriteLine(CogLocalizer.FormatString(typeof(Cognex.VisionPro.DLRuntime.Resources.CogResourceKeys), "RkDLRuntimeMatchTypeNotSupported", vmatch.GetType().ToString()));
+                list.Add(match);
             }
 
             mInnerList = new System.Collections.ObjectModel.ReadOnlyCollection<ICogDLRuntimeMatch>(list);
         }
+
+        // Returns the wrapper for vmatch, or null when its type is not supported. The order of the
+        // tests matters: a match implementing several of these interfaces gets the wrapper of the
+        // first test it passes.
+        private static ICogDLRuntimeMatch WrapMatch(IMatch vmatch)
+        {
+            // Layout Results
+            var vlmm = vmatch as ILayoutModelMatch;
+            if (vlmm != null)
+                return new CogDLRuntimeLayoutMatch(vlmm);
+
+            // String Models
+            var vnmm = vmatch as INodeModelMatch;
+            if (vnmm != null)
+                return new CogDLRuntimeNodeMatch(vnmm);
+
+            var vsmm = vmatch as IStringModelMatch;
+            if (vsmm != null)
+                return new CogDLRuntimeStringMatch(vsmm);
+
+            var vrmm = vmatch as IRegexModelMatch;
+            if (vrmm != null)
+                return new CogDLRuntimeRegexMatch(vrmm);
+
+            // Read is tested last, so it only catches read matches that are not node, string
+            // or regex matches.
+            var vrgmm = vmatch as IReadModelMatch;
+            if (vrgmm != null)
+                return new CogDLRuntimeReadMatch(vrgmm);
+
+            return null;
+        }
     }
 }
